The print-hook coverage exercises only one path: a print the decision delegate refuses, passed with no print-to-file name and a plain ASCII printer name. Nothing checks that a print the delegate allows comes back as let through and never reaches the handler. Nothing checks that the delegate is asked about the right printer, or that a print-to-file name or a non-ASCII printer name reaches the handler intact. The save-and-restore of the hook's delegates is also tied to that single test. Broaden the print-hook tests to cover these paths, with every test still leaving the shared hook as it found it.

Today the print-hook test does everything inline. It declares `hook` and the thread ids, runs `HostThread.Run` to fetch `PrintingHook.SharedHooker()`, and saves `ShouldLetMicrosoftPrintHandler` and `PrintHandler` into locals. The actual checks run inside a `try`, and a `finally` puts both delegates back. That is correct for one test. But the hook is shared process-wide, so any further print-hook test needs the same fetch-on-host-thread, save and restore dance, and copying it risks one copy forgetting the restore.

The checks themselves cover a narrow slice of the hook's behaviour. With the decision delegate cleared, the simulator returns 1. With a delegate that always answers false, it returns 0, and the handler runs on the host thread with a copied devmode. A second refused call with a null devmode reaches the handler as null. Every call passes "Printer" as the device and null as `printToFilename`.

Several things the hook promises are never exercised. The decision delegate's `printerName` argument is ignored by the lambda `(sender, printerName) => false`, so a hook that passed the driver name, or nothing, would still pass. The true branch of the decision never runs with a delegate in place, so a hook that let a print through but also queued it to the handler would go unnoticed. The handler's `printToFilename` parameter is never read at all.

The `DllImport` declares `CharSet = CharSet.Unicode`, so the device and file strings go across as UTF-16. That is exactly where a non-ASCII printer name could be mangled, and "Printer" cannot reveal it.

First I want one place that owns the hook's lifetime in a test. I'll write a private static helper, `WithPrintingHook`, taking an `Action<PrintingHook, int>`. It fetches the hook on `HostThread` and records that thread's managed id, starting from 0 as the old local did. It saves both delegates, runs the body with the hook and the id, and restores both in `finally`. The restore still happens when an assertion inside the body throws, because xunit's assertion exceptions propagate out through the `finally`.

I considered an `IDisposable` scope object used with `using` instead. The lambda form reads more directly here. Conveniently, the existing test body already sits at the indentation a lambda body inside the method would have. Its checks carry over untouched and only the prologue and the `finally` change shape.

Inside the rewritten test, the locals that the old prologue declared move into the lambda: `handlerThread`, `received`, `receivedPrinter` and the event. The comment about the thread ids starting at different values still holds. The helper's id starts at 0 and `handlerThread` at -1. Managed thread ids are positive, so equality still requires both to have been set. I'll reword that comment so it says where the 0 now lives.

I also sharpen this test slightly. The handler now records `printToFilename` into a `receivedFilename` that starts as "unset". After the first refused print, which passes null, the test asserts it is null. Starting from a non-null value means the assertion fails if the handler never wrote the field. That is a stronger claim than `Assert.Null` on a field that began null. No existing check is dropped or loosened; the 1, 0, thread, printer, devmode-copy and null-devmode assertions all stay as they are.

The second test covers the allowed path. The decision delegate records the printer name it is asked about and returns true. The handler only sets an event. With devmode {1, 2, 3, 4}, the simulator is expected to return 1, the same value the cleared-delegate case returns. The recorded name should be "Printer".

The simulator can only return once it knows the decision, so the delegate has run by the time the call comes back, on whatever thread the hook asks it. That makes the name assertion safe without waiting. I deliberately do not assert which thread the decision ran on; nothing in the current checks states that, and I don't want to invent a rule.

The harder part of that test is proving a negative: the handler must not run. Handler calls arrive asynchronously on the host thread, so an immediate check would pass even if a call were queued. I'll wait on the event with a short timeout, one second, and assert the wait returns false. A wrongly queued handler call would then have time to arrive and fail the test. One second keeps the suite fast, against the 10-second ceiling used for waits that are expected to succeed.

The third test covers strings. The decision refuses. The device is "Imprimante \u00e9tage 2", written with the escape so the source stays ASCII. The file name is `Path.Combine(Path.GetTempPath(), "hooked print.pdf")`, which includes a space. The call passes a null devmode with size 0, which the existing test has already shown is acceptable. The test expects 0 back, waits up to 10 seconds for the handler, and then asserts that `printerName` equals the device string and `printToFilename` equals the file name exactly.

Concretely, for the device "Imprimante \u00e9tage 2", the current lines never send such a name, so nothing is checked. Under the new test, a hook that narrowed the UTF-16 string would hand the handler something other than that string, and `Assert.Equal(device, receivedPrinter)` fails. For the allowed path, the current lines never install a delegate returning true. Under the new test, a correct hook gives 1, "Printer" as the asked name, and `printed.WaitOne(1000)` returning false.

Each new test gets its own `ManualResetEvent` and captured locals inside the lambda, so no state leaks between tests. Each returns the hook's delegates through the helper. If xunit runs these tests' bodies in parallel they would still contend on the shared hook. They are probably serialised today because they live in one class, and xunit runs a class's tests sequentially, so keeping them in this class matters. The `hookThread` parameter goes unused in the two new tests. That is acceptable for a shared signature. The file header comment describes "the print-hook test" in the singular and says it saves the delegates itself, so I'll rewrite it to describe the helper and the three covered paths.

@@ -1,10 +1,12 @@
 /*
  * Exercises the engine wrappers the add-in relies on: colour-space and printer listing, writing a
  * document back out as PDF, the update checker reporting through its settings provider, and the
- * print hook forwarding a simulated print. The print-hook test gets the hook on HostThread, calls
- * a native simulator through P/Invoke, and waits on an event for the handler to run. It saves the
- * hook's two delegates first and puts them back in finally, so the test leaves the hook as it
- * found it.
+ * print hook forwarding a simulated print. The print-hook tests get the hook on HostThread through
+ * one shared helper, call a native simulator through P/Invoke, and wait on an event for the
+ * handler to run. The helper saves the hook's two delegates first and puts them back in finally,
+ * so each test leaves the hook as it found it. Besides the refused print, the tests cover a print
+ * the decision delegate lets through, which must not reach the handler, and the print-to-file
+ * name and a non-ASCII printer name arriving at the handler unchanged.
  */
 using System;
 using System.IO;
@@ -104,24 +106,44 @@
         [DllImport("libprinthook.so", CharSet = CharSet.Unicode)]
         private static extern int ZenviraHookSimulatePrint(string driver, string device, byte[] devModeW, uint devModeWSize, string printToFilename);
 
-        [Fact]
-        public void PrintHookHandsThePrintToTheHandlerOnItsThread()
+        /// <summary>
+        /// Gets the shared hook on HostThread, runs the body with it and the id of that thread,
+        /// and puts the hook's two delegates back afterwards, even when the body fails.
+        /// </summary>
+        private static void WithPrintingHook(Action<PrintingHook, int> body)
         {
             PrintingHook hook = null;
-            // The thread ids start at different values (0 and -1), so the later equality check
-            // cannot pass unless both were really set.
-            int hookThread = 0, handlerThread = -1;
-            byte[] received = null;
-            string receivedPrinter = null;
-            ManualResetEvent printed = new ManualResetEvent(false);
-            // The hook is obtained on HostThread, and its handler is expected to be called back on
-            // that same thread, which the thread-id comparison below checks.
+            int hookThread = 0;
             HostThread.Run(() => { hook = PrintingHook.SharedHooker(); hookThread = Thread.CurrentThread.ManagedThreadId; });
-            // Saved so finally can restore whatever delegates the hook held before this test.
+            // Saved so finally can restore whatever delegates the hook held before the test.
             var shouldLet = hook.ShouldLetMicrosoftPrintHandler;
             var handler = hook.PrintHandler;
             try
             {
+                body(hook, hookThread);
+            }
+            finally
+            {
+                hook.ShouldLetMicrosoftPrintHandler = shouldLet;
+                hook.PrintHandler = handler;
+            }
+        }
+
+        [Fact]
+        public void PrintHookHandsThePrintToTheHandlerOnItsThread()
+        {
+            // The hook is obtained on HostThread, and its handler is expected to be called back on
+            // that same thread, which the thread-id comparison below checks.
+            WithPrintingHook((hook, hookThread) =>
+            {
+                // The helper's thread id starts at 0 and this one at -1, so the later equality
+                // check cannot pass unless both were really set.
+                int handlerThread = -1;
+                byte[] received = null;
+                string receivedPrinter = null;
+                // Starts non-null so the check that the handler saw no file name means something.
+                string receivedFilename = "unset";
+                ManualResetEvent printed = new ManualResetEvent(false);
                 hook.ShouldLetMicrosoftPrintHandler = null;
                 // With no ShouldLetMicrosoftPrintHandler delegate set, the simulated print is
                 // expected to return 1; once a delegate refuses, it is expected to return 0.
@@ -133,6 +155,7 @@
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
                     receivedPrinter = printerName;
                     received = devModeW;
+                    receivedFilename = printToFilename;
                     printed.Set();
                 };
                 byte[] devMode = { 1, 2, 3, 4 };
@@ -146,6 +169,8 @@
                 Assert.Equal(hookThread, handlerThread);
                 Assert.Equal("Printer", receivedPrinter);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, received);
+                // No print-to-file name was passed, so none is expected to reach the handler.
+                Assert.Null(receivedFilename);
 
                 printed.Reset();
                 Assert.Equal(0, ZenviraHookSimulatePrint("driver", "Printer", null, 0, null));
@@ -153,12 +178,60 @@
                 // A null devmode with size 0 is expected to reach the handler as null, not as an
                 // empty array.
                 Assert.Null(received);
-            }
-            finally
-            {
-                hook.ShouldLetMicrosoftPrintHandler = shouldLet;
-                hook.PrintHandler = handler;
-            }
+            });
+        }
+
+        [Fact]
+        public void PrintHookLetsAnAllowedPrintThroughWithoutTheHandler()
+        {
+            WithPrintingHook((hook, hookThread) =>
+            {
+                string askedPrinter = null;
+                ManualResetEvent printed = new ManualResetEvent(false);
+                hook.ShouldLetMicrosoftPrintHandler = (sender, printerName) =>
+                {
+                    askedPrinter = printerName;
+                    return true;
+                };
+                hook.PrintHandler = (sender, printerName, devModeW, printToFilename) =>
+                {
+                    printed.Set();
+                };
+                byte[] devMode = { 1, 2, 3, 4 };
+                // The simulated print only returns once it knows whether to let the print
+                // through, so the decision delegate has been asked by then.
+                Assert.Equal(1, ZenviraHookSimulatePrint("driver", "Printer", devMode, (uint)devMode.Length, null));
+                Assert.Equal("Printer", askedPrinter);
+                // A print that was let through must not also be handed to the handler; a short
+                // wait gives a wrongly queued call time to arrive on the host thread.
+                Assert.False(printed.WaitOne(1000));
+            });
+        }
+
+        [Fact]
+        public void PrintHookForwardsPrintToFileNameAndUnicodePrinterName()
+        {
+            WithPrintingHook((hook, hookThread) =>
+            {
+                string receivedPrinter = null;
+                string receivedFilename = null;
+                ManualResetEvent printed = new ManualResetEvent(false);
+                hook.ShouldLetMicrosoftPrintHandler = (sender, printerName) => false;
+                hook.PrintHandler = (sender, printerName, devModeW, printToFilename) =>
+                {
+                    receivedPrinter = printerName;
+                    receivedFilename = printToFilename;
+                    printed.Set();
+                };
+                // The strings are marshalled as UTF-16, so a printer name outside ASCII and a
+                // file name with a space are expected to arrive exactly as passed.
+                string device = "Imprimante \u00e9tage 2";
+                string filename = Path.Combine(Path.GetTempPath(), "hooked print.pdf");
+                Assert.Equal(0, ZenviraHookSimulatePrint("driver", device, null, 0, filename));
+                Assert.True(printed.WaitOne(10000));
+                Assert.Equal(device, receivedPrinter);
+                Assert.Equal(filename, receivedFilename);
+            });
         }
     }
 }
